When the controller asks for a group to be expanded, the expandable list adapter obeys every time the group's row is filled. A user who closes such a group sees it spring open again. Screens should be able to choose that groups closed in the list stay closed until someone opens them or the screen says the closing no longer counts, for one group or all. A screen should also be able to carry the closed groups over to a rebuilt adapter. Closings of groups that no longer exist after a data change should lapse. Unless a screen opts in, groups must open exactly as today.

The adapter lets the controller open a group through the return value of DisplayGroup. GetGroupView calls it to fill the row, and when the answer is true and the parent is an ExpandableListView, it calls ExpandGroup for that position. Nothing in that condition looks at what happened to the group before, so the answer is obeyed on every fill.

That is a problem because closing a group is itself a reason for its row to be filled again. The list lays itself out after a collapse, asks the adapter for the group view, and the adapter calls DisplayGroup once more. A controller that answers true because the group should start open most likely answers true again, since it is given only the position and the item view. The user's tap is undone straight away.

Take group 2 with a controller that always answers true for it. On the first fill the group opens, which is right. The user taps the header, the list collapses group 2, and GetGroupView runs with groupPosition 2 and isExpanded false. DisplayGroup returns true and ExpandGroup(2) runs, so the group is open again. With the option on, the collapse has put 2 into collapsedGroups, MayAutoExpand(2) returns false, and the group stays closed.

The isExpanded argument looks like a shortcut, but it cannot solve this. It is false both for a group that has never been opened and for one the user has just closed, and those two cases need opposite treatment. The adapter has to remember the closing itself.

Expanding each group only once would be another way: note the position at the first automatic expansion and ignore later requests. That breaks a controller that first answers false and later true for good reason only if the note is taken too early, but it also says nothing about a group opened by hand and then closed. Recording the closing is closer to what matters, because it is the one event that should outrank the controller.

The base adapter already has the hooks for it. ExpandableListView's machinery tells the adapter about each change through OnGroupCollapsed and OnGroupExpanded, so I override both, call the base, and add or drop the position. The notification arrives as part of the collapse, while the rows are filled in the layout that follows, so the record is in place when GetGroupView asks. This also leaves the list's own collapse and expand listeners free for the screens. A collapse made from code counts like a tap, which seems right, since it is just as deliberate.

The default must keep today's behaviour. Some screens may rely on a group that cannot be closed, and the present code gives them exactly that. So KeepCollapsedGroups starts as false, and MayAutoExpand then returns true for every position, which leaves the outcome resting on DisplayGroup's answer alone, as now. A property fits better than another constructor argument, because it can be set in an object initializer and existing constructor calls stay as they are.

I keep the record current even while the option is off. If group 1 was closed while the controller did not want it open, and a screen then turns the option on, that closing is honoured from the next fill. While the option is off and the controller insists, the reopened group passes through OnGroupExpanded and its position leaves the set again, so no false entry builds up.

DisplayGroup has to run whatever the record says, because it fills the row. If I put the check in front of it in one condition, a closed group would come back with the contents of whichever row was recycled. I therefore take its answer into a local first and only then combine it with MayAutoExpand.

Positions need some care. GetGroupId returns the position and HasStableIds is false, so the adapter has no lasting identity for a group, and the record can only go by position as well. When the data changes and there are fewer groups, entries past the end mean nothing, and I drop them in NotifyDataSetChanged before passing the call on. With groups 1 and 4 closed and the count falling to 3, 4 goes and 1 stays. If the count later grows back to 5, the new group 4 follows the controller. A reload that notifies with zero groups in between forgets everything, which I accept, as the list is then effectively a new one.

A reordering with the same number of groups cannot be detected from here. Only the screen knows that position 1 now holds something else, or that a new search result should open again. For that I offer ForgetCollapsedGroup for one position and ForgetCollapsedGroups for all. Neither refreshes the list; the controller's request takes effect when the row is next filled, so the screen calls NotifyDataSetChanged when it wants that at once.

Rebuilding the screen is the remaining gap. The record lives in the adapter, so after a rotation a fresh adapter would know of no closings and would reopen every group the controller asks for. GetCollapsedGroups returns the positions as an int array, which goes directly into a Bundle, and RestoreCollapsedGroups replaces the record with such an array. A Bundle without the entry yields null, so null counts as no closed groups. If 0 and 3 were closed, the new adapter starts with 0 and 3 and leaves both alone from its first fill, provided the option is on and the restore comes before the list is shown. I do not check restored positions against the current count, because the controller may still be loading; the next data change trims them.

Tests should pin the default first: with KeepCollapsedGroups false, a collapse followed by a fill for which DisplayGroup returns true still expands the group. With it true, the same sequence leaves the group closed while DisplayGroup is still called, and an expand in the list, or a forget, makes the next request count again. An untouched group must open at the first request in both settings.

The rest concerns the record: closings at or past the group count vanish on NotifyDataSetChanged while lower ones survive, and an array taken from one adapter and given to another yields the same closed set, with null giving an empty one. The array's order is not promised, so a test should compare it as a set. The header comment also gains a paragraph on how controller requests and closed groups interact, since the default is surprising enough to deserve a mention there.

@@ -6,8 +6,14 @@
  * outer container and the inflated layout, and that item view is stored in the view's Tag. A
  * recycled row takes it back from the Tag. Each call then updates the indexes, adjusts the click
  * listener and lets the controller fill the row.
+ *
+ * The controller can ask for a group to be expanded while its row is filled. By default every such
+ * request is followed, so a group the controller keeps asking for cannot stay closed. With
+ * KeepCollapsedGroups set, groups that were closed in the list are left closed; they are remembered
+ * by position.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.App;
@@ -26,6 +32,14 @@
         public override bool HasStableIds => false;
 
         public override int GroupCount { get { return this.controller.GroupCount; } }
+
+        /// <summary>
+        /// When true, a group that was closed in the list stays closed even if the controller asks for
+        /// it to be expanded, until it is opened in the list or its closing is forgotten.
+        /// When false, the default, every request of the controller expands the group.
+        /// A new value applies from the next time a group row is filled.
+        /// </summary>
+        public bool KeepCollapsedGroups { get; set; }
         #endregion
 
         #region Global Variables
@@ -34,6 +48,10 @@
         readonly Activity context;
         View parentContainer;
 
+        // Positions of the groups that were closed in the list and not opened since. Kept current even
+        // while KeepCollapsedGroups is false, so that it can be switched on at any time.
+        readonly HashSet<int> collapsedGroups = new HashSet<int>();
+
         #endregion
 
         #region Constructor
@@ -46,6 +64,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Drops the closed groups that lie past the end of the changed data, so that a group added
+        /// there later does not inherit their state.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            int groupCount = this.GroupCount;
+            this.collapsedGroups.RemoveWhere(position => position >= groupCount);
+
+            base.NotifyDataSetChanged();
+        }
+
         public override long GetGroupId(int groupPosition)
         {
             return groupPosition;
@@ -95,8 +125,11 @@
                 view.Click -= listGroupView_Click;
             }
 
+            // DisplayGroup fills the row, so it has to run even when its answer is not followed.
+            bool expandRequested = this.controller.DisplayGroup(groupPosition, lvi);
+
             //To automatically expand a group
-            if(this.controller.DisplayGroup(groupPosition, lvi))
+            if (expandRequested && this.MayAutoExpand(groupPosition))
             {
                 if (parent is ExpandableListView eListView)
                 {
@@ -105,6 +138,29 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Tells whether the controller's request to expand the group is to be followed.
+        /// </summary>
+        private bool MayAutoExpand(int groupPosition)
+        {
+            return !this.KeepCollapsedGroups || !this.collapsedGroups.Contains(groupPosition);
+        }
+
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+
+            // The list fills its rows again after this call, so the closing is known by then.
+            this.collapsedGroups.Add(groupPosition);
+        }
+
+        public override void OnGroupExpanded(int groupPosition)
+        {
+            base.OnGroupExpanded(groupPosition);
+
+            this.collapsedGroups.Remove(groupPosition);
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -175,6 +231,50 @@
         }
 
         /// <summary>
+        /// Forgets that one group was closed, so that the controller can expand it again the next time
+        /// its row is filled. Does not refresh the list.
+        /// </summary>
+        public void ForgetCollapsedGroup(int groupPosition)
+        {
+            this.collapsedGroups.Remove(groupPosition);
+        }
+
+        /// <summary>
+        /// Forgets all closed groups. Needed when groups change places, because they are remembered by
+        /// position. Does not refresh the list.
+        /// </summary>
+        public void ForgetCollapsedGroups()
+        {
+            this.collapsedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the positions of the closed groups, in no particular order, for example to save them
+        /// with the state of the activity.
+        /// </summary>
+        public int[] GetCollapsedGroups()
+        {
+            int[] groupPositions = new int[this.collapsedGroups.Count];
+            this.collapsedGroups.CopyTo(groupPositions);
+
+            return groupPositions;
+        }
+
+        /// <summary>
+        /// Replaces the closed groups with positions from GetCollapsedGroups. Null, which a bundle
+        /// gives for a missing entry, stands for no closed groups. Call it before the list is shown.
+        /// </summary>
+        public void RestoreCollapsedGroups(int[] groupPositions)
+        {
+            this.collapsedGroups.Clear();
+
+            if (groupPositions != null)
+            {
+                this.collapsedGroups.UnionWith(groupPositions);
+            }
+        }
+
+        /// <summary>
         /// Does nothing; its only effect is that subscribing it makes a row clickable.
         /// </summary>
         private void listGroupView_Click(object sender, EventArgs e)
